The circle gesture detector counts every closed loop the same way, whichever way round it is drawn. Clockwise and counter-clockwise circles mixed in any order add up to the activation count, so aimless scribbling can build a series almost as well as a deliberate gesture.

Let whoever sets up the component choose which loops belong to a series: either way round as today, only clockwise, only counter-clockwise, or all the same way as the first one. A loop drawn the wrong way should break the series and start the count again. Components already set up must behave as they do now.

At the moment a loop is judged only by size and closure. The final test compares gestureLength and the magnitude of gestureSum with a threshold; if both pass, the sampled points are cleared, gestureCount goes up by one, and the method returns true once that count reaches numOfCircleToActivate. Neither quantity knows anything about orientation. A path length is the same in both directions, and the magnitude of the summed vectors drops the one thing that differs between a circle and its mirror image.

The activation count defaults to 15, which suggests the gesture is meant to be hard to make by accident. A deliberate series is normally drawn one way round, while idle scribbling tends to change its mind. Raising the count makes the deliberate user work harder too, whereas asking for one direction costs that user nothing. So I want direction to be a setting next to the count, with a default that accepts everything.

Four choices cover what a scene might want: any, clockwise, counter-clockwise, and consistent, where the first loop of a series decides. The last is worth having because left-handed and right-handed people may prefer opposite directions, and a fixed choice makes one of them learn the other way. The default is any, also the first enum value, so a component with no stored value for the new field accepts both orientations exactly as before.

To get the direction I add up signed turning angles in the loop that already walks consecutive segments. The cross product of the previous and current segment gives the sign, and Atan2 of cross and dot gives the angle. Screen coordinates have y pointing up, so a positive sum means counter-clockwise. For example, a segment of (20, 0) followed by (0, 20) has cross 400 and dot 0, which is plus 90 degrees; (20, 0) followed by (0, -20) gives minus 90. Turns beyond 90 degrees already reset the gesture, so no single step is ambiguous about which way it went.

A signed area would be the other natural measure. I prefer the turning sum because it fits the segment walk already there and needs no closing edge back to the start, which matters since a loop is accepted while its ends are still some way apart. Intermediate wobble also cancels out: a small left turn followed by a small right turn contributes nothing, leaving the overall rotation.

The first segment needs care. It is compared with a zero vector, which is harmless for the sharp-turn check but not for Atan2. With a first segment of (-20, -15), the products with zero are negative zeros, the dot product becomes negative zero, and Atan2 of zero and negative zero is pi, not zero. That would slip a phantom 180 degrees into the sum and could flip the verdict on a clockwise loop that has only turned a little under half way. So the angle is taken only from the second segment on.

A loop that closes the wrong way sets gestureCount back to zero and returns false. The points have already been cleared by then, so the next loop starts from a fresh path. Merely ignoring the loop would be gentler, but then alternating circles would still reach the total eventually, which is the very behaviour the setting is meant to stop. Resetting also matches how a sharp turn is treated. In the consistent mode the offending loop does not itself open a new series; the one after it does, and is free to choose either direction.

Take the default count of 15, with 14 clockwise loops followed by one counter-clockwise. Under the present lines the count reaches 15 and the method returns true. With any, that stays so. With clockwise or consistent, the last loop has a positive sum, the count falls from 14 to 0 and the result is false. With counter-clockwise, the first 14 are each refused and the last one brings the count to 1.

The consistent mode has to remember a sign, and I store it whenever a loop is accepted while the count is zero. It is read only when the count is above zero, so the places that reset gestureCount need no matching line for the sign, and a stale value can never be consulted. I record it in every mode, so switching the setting while a series is under way still finds a valid sign. A sum of exactly zero has no direction, and every mode except any refuses it.

A test should feed mirrored point sequences and pin that each fixed direction accepts one and refuses the other, that any accepts both, and that consistent accepts a full series in either direction but drops to zero on a reversal. One case should start with a segment heading down and to the left, to hold the zero-vector trap shut. The comments that describe the counting and the segment loop also need to mention direction.

@@ -1,7 +1,8 @@
 /*
  * Detects repeated circles drawn with one finger or the held left mouse button. Each frame
  * isGestureDone samples pointer positions, checks the sampled path for a closed loop without sharp
- * turns and counts such loops. On the frame the count reaches numOfCircleToActivate, Update plays
+ * turns and counts such loops; circleDirection can limit which way round they must be drawn, and a
+ * loop the wrong way restarts the count. When the count reaches numOfCircleToActivate, Update plays
  * a sound sequence, marks the saved player data as a tester, saves it and sends an analytics
  * event, once per component instance.
  */
@@ -11,7 +12,20 @@
 
 public class CircleGestureDetector : MonoBehaviour 
 {
+	public enum CircleDirection
+	{
+		// Loops count whichever way round they are drawn.
+		Any,
+		Clockwise,
+		CounterClockwise,
+		// The first loop of a series decides; the others must go the same way round.
+		Consistent
+	}
+	
 	public int numOfCircleToActivate = 15;
+	
+	// A closed loop drawn the wrong way round sets the loop count back to zero.
+	public CircleDirection circleDirection = CircleDirection.Any;
 	
 	[SerializeField] private AudioClip m_cheatActiveClip;
 	
@@ -20,6 +34,9 @@
 	private Vector2 gestureSum = Vector2.zero;
 	private float gestureLength;
 	private int gestureCount = 0;
+	
+	// Direction of the first loop in the series, 1 or -1. Only meaningful while gestureCount > 0.
+	private float seriesTurnSign = 0f;
 	
 	private bool isProcessed = false;
 	
@@ -98,7 +115,10 @@
 		gestureLength = 0;
 		Vector2 prevDelta = Vector2.zero;
 		
-		// Sums segment vectors and lengths, leaving out the final segment. A turn of more than 90
+		// Degrees turned along the path. Screen y points up, so counter-clockwise is positive.
+		float gestureTurn = 0f;
+		
+		// Sums segment vectors, lengths and turns, leaving out the final segment. A turn of more than 90
 		// degrees between consecutive segments (negative dot product) resets everything; the first
 		// segment compares against zero, so it never fails.
 		for(int i = 0; i < gestureDetector.Count - 2; i++)
@@ -116,6 +136,14 @@
 				return false;
 			}
 			
+			// The first segment has no predecessor to turn from; against the zero vector Atan2 could
+			// even give 180 degrees, because the dot product may be a negative zero.
+			if(i > 0)
+			{
+				float cross = prevDelta.x * delta.y - prevDelta.y * delta.x;
+				gestureTurn += Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+			}
+			
 			prevDelta = delta;
 		}
 		
@@ -126,6 +154,18 @@
 		if(gestureLength > gestureThreshold && gestureSum.magnitude < gestureThreshold / 2)
 		{
 			gestureDetector.Clear();
+			
+			if(!isDirectionWanted(gestureTurn))
+			{
+				gestureCount = 0;
+				return false;
+			}
+			
+			if(gestureCount == 0)
+			{
+				seriesTurnSign = Mathf.Sign(gestureTurn);
+			}
+			
 			gestureCount++;
 			
 			if(gestureCount >= numOfCircleToActivate)
@@ -137,6 +177,22 @@
 		return false;
 	}
 	
+	// Tells whether a closed loop that turned by this many degrees may join the current series.
+	private bool isDirectionWanted(float turn)
+	{
+		switch(circleDirection)
+		{
+			case CircleDirection.Clockwise:
+				return turn < 0f;
+			case CircleDirection.CounterClockwise:
+				return turn > 0f;
+			case CircleDirection.Consistent:
+				return gestureCount == 0 ? turn != 0f : turn * seriesTurnSign > 0f;
+			default:
+				return true;
+		}
+	}
+	
 	private IEnumerator PlaySoundEffectSequence()
 	{
 		AudioManager.instance.PlaySoundEffect(m_cheatActiveClip);
